When a user picks a reference invoice and then corrects the choice before saving, the parent invoice keeps the first invoice's data. The carrier and the plate stay as they were, because those fields are no longer empty, and the observation ends up holding both notes. The parent can then be saved with a carrier that belongs to neither document. Choosing another reference for the same record should replace whatever the earlier choice filled in. Anything the user typed or changed in the parent must stay, and references entered as separate records must keep adding up as they do today.

The lines that fill the parent form run inside the NFFSubstituiNFE condition and follow three rules. The observation of the referenced invoice is taken over when the parent has none, and it is appended on a new line when the parent text does not already contain it. TransportadorNota and TransportadorNome are written together only when the parent has no carrier key. PlacaTransportador and UFPlacaTransportador are written together only when the parent plate is empty.

These rules suit the first choice, because an empty field there really means that the user has typed nothing. They fail on the second choice for the same record. By then the fields hold what this form wrote a moment earlier, and the code cannot tell such a value from one that the user typed. The protection for typed values therefore ends up protecting the data of the wrong invoice.

Take a parent whose five fields are all empty. Invoice A has observation "Lote 1", carrier key "10" and plate "AAA1111", and invoice B has "Lote 2", "20" and "BBB2222". With the present lines, choosing A and then B leaves the observation as "Lote 1", a newline and "Lote 2", the carrier key as "10" and the plate as "AAA1111". The reference now points at B, while the carrier and the plate still come from A. Nothing on this path tells the user that the header is mixed.

What is missing is a memory of what this form copied. For each parent field that it writes, I want to keep the value from before the copy and the value right after it. When another reference is accepted for the same record, a field that still reads as it did after the copy gets its earlier value back, and then the existing rules run again. In the example, all five fields go back to empty first. The result is then "Lote 2", "20" and "BBB2222", exactly as if B had been chosen at once.

Two simpler approaches do not hold up. Overwriting the carrier and the plate on every choice would destroy values that the user typed, which is precisely what the checks against String.Empty prevent. Removing the old note from the observation by searching for its text is fragile too, because the user may have written the same words on purpose. Restoring a remembered value needs no guess about where a piece of text came from.

The comparison has to use the EKValue read back after Validate, not the string that was passed in. Validate may well normalise its input, for instance a plate or a carrier key. If I compared against the raw invoice value, a field that nobody touched could look as if the user had edited it, and it would never be replaced. This relies on EKValue being up to date as soon as Validate returns. That is probably so, but it should be confirmed on a parent field that formats its text.

The carrier key and name have to be treated as one unit, and so do the plate and its state. Suppose the user keeps the key from A but corrects the name by hand. If only the key were put back to empty, the carrier rule would fire for B and overwrite the corrected name. So a pair is withdrawn only when both of its fields still hold the copied values. Otherwise both stay, and the rule finds a key that is not empty and leaves them alone.

A second example shows that protection. After choosing A, the user replaces carrier key "10" with "99" and then changes the reference to B. The present lines keep "99" and also keep plate "AAA1111". With the new lines the carrier pair no longer matches what was copied, so "99" stays. The plate pair is untouched since the copy, so it becomes "BBB2222". The observation becomes "Lote 2" for the same reason.

The observation needs no special case. If the parent reads "Urgente" before A is chosen, it becomes "Urgente", a newline and "Lote 1", and choosing B first brings it back to "Urgente" before "Lote 2" is appended. If the user has edited the combined text in between, nothing is withdrawn and "Lote 2" is appended to the edited text, as happens now. If the parent already contained the note from A, nothing was copied, so there is nothing to take back.

The memory must belong to one record only. A parent may hold several references, each entered as its own record, and there the notes are meant to accumulate. I therefore empty the memory once CreateNewObject, EditObject, SaveObjectOnServer or UndoObjectEvent has returned. Doing it after the main step and before the Pos step has two benefits. A failing step leaves the memory intact for the record still being entered, and a Pos step that opens the next record already starts clean. Emptying it on save as well matters because SaveObjectPos may go on to a new record without passing through the New handler. That is only a possibility, but covering it costs one call.

Undo only forgets what was copied and does not take the data back out of the parent. Today UndoObjectEvent is followed directly by its Pos step, and nothing there touches the parent header, so I keep it that way. Likewise, a saved record that is opened again for editing starts with an empty memory. Changing its reference then follows the plain rules, because the form has no reliable knowledge of what was copied when the record was first entered. If a step returns without really ending the record, the worst outcome is the present behaviour.

The order inside the copy matters as well. The withdrawal sits in the same place as the copy, and the checks that refuse an invoice probably all come before it. A refused choice should therefore leave both the parent and the memory alone, so that the next accepted invoice still replaces the data from A. Each field is remembered as soon as it has been written, so a failure further down does not lose track of the fields already filled.

For the code itself, I move the rules out of the deeply nested handler into a private method that receives the typed dataset, with small helpers to reach a parent component, to write and remember a value, and to withdraw a group. Two Hashtable fields keyed by component name are enough and fit the collection style already used here. The handler keeps the NFFSubstituiNFE condition and makes a single call. The texts, the order of the five fields and the rules for a first choice stay the same.

Tests should pin the first choice on an empty parent and on a filled one, since both must give today's results. They should then cover A followed by B with untouched fields, with an edited carrier key, and with only the carrier name edited. A further case should save the record with A, start a new one and choose B, and expect both notes with the carrier from A. Going from A to an invoice without a carrier should leave the parent carrier empty, which shows that the old value is really withdrawn.

@@ -88,6 +88,17 @@
         /// handler depend on it.
         /// </summary>
         private BrabevexEntryForm componBrabevexFrm;
+
+        /// <summary>
+        /// Values the parent fields had before this form copied a referenced invoice into them,
+        /// by component name. Covers only the record being entered.
+        /// </summary>
+        private System.Collections.Hashtable valoresAnteriores = new System.Collections.Hashtable();
+        /// <summary>
+        /// Values the same parent fields had right after that copy. A field that still holds this
+        /// value was not changed by the user.
+        /// </summary>
+        private System.Collections.Hashtable valoresCopiados = new System.Collections.Hashtable();
 
         #endregion
 
@@ -487,6 +498,8 @@
 
                 componBrabevexFrm.EditObjectPre();
                 componBrabevexFrm.EditObject();
+                // What was copied for another record must not be withdrawn by this one.
+                EsquecerDadosCopiados();
                 componBrabevexFrm.EditObjectPos();
             }
             catch (Exception ex)
@@ -521,6 +534,8 @@
             {
                 componBrabevexFrm.CreateNewObjectPre();
                 componBrabevexFrm.CreateNewObject();
+                // Each new reference adds to the parent what earlier records left there.
+                EsquecerDadosCopiados();
                 componBrabevexFrm.CreateNewObjectPos();
             }
             catch (Exception ex)
@@ -550,6 +565,8 @@
                 // step sees the state in force before the save.
                 componBrabevexFrm.SaveObjectPre(out brabevexObjEvent);
                 componBrabevexFrm.SaveObjectOnServer();
+                // Once the record is saved, the data copied for it stays in the parent.
+                EsquecerDadosCopiados();
                 componBrabevexFrm.SaveObjectPos(brabevexObjEvent);
             }
             catch (Exception ex)
@@ -591,6 +608,8 @@
                 // Passed by ref, so the undo step may change the event that the Pos step then
                 // receives.
                 componBrabevexFrm.UndoObjectEvent(ref brabevexObjEvent);
+                // Only the memory is dropped; the parent fields are left as they are.
+                EsquecerDadosCopiados();
                 componBrabevexFrm.UndoObjectEventPos(brabevexObjEvent);
             }
             catch (Exception ex)
@@ -675,39 +694,8 @@
                         // simply skips the copy; the flag must also convert to true.
                         if ((((BrabevexHashTable)((BrabevexForm)FormCompon.Container).ActivationInfo.CustomValue).ContainsKey("NFFSubstituiNFE")) && (Convert.ToBoolean(((BrabevexHashTable)((BrabevexForm)FormCompon.Container).ActivationInfo.CustomValue)["NFFSubstituiNFE"])))
                         {
-                            // Observation merge: an empty parent note takes the referenced note.
-                            // Otherwise the referenced note is appended on a new line unless the
-                            // parent already contains it. Example: parent "A", referenced "B"
-                            // gives "A", a newline, then "B"; validating again with the same
-                            // invoice adds nothing, because IndexOf then finds "B".
-                            string strObservacaoNFEC = ((BrabevexField)FormCompon.Container.Compons["Observacao"]).EKValue;
-                            if (strObservacaoNFEC != String.Empty)
-                            {
-                                if (strObservacaoNFEC.IndexOf(((SGE.NotasFiscais.DefinicoesGn.NotaFiscalEntradaDataset)ds).NotaFiscalEntrada[0].Observacao) == -1)
-                                {
-                                    ((BrabevexField)FormCompon.Container.Compons["Observacao"]).Validate(strObservacaoNFEC + System.Environment.NewLine + ((SGE.NotasFiscais.DefinicoesGn.NotaFiscalEntradaDataset)ds).NotaFiscalEntrada[0].Observacao);
-                                }
-                            }
-                            else
-                            {
-                                ((BrabevexField)FormCompon.Container.Compons["Observacao"]).Validate(((SGE.NotasFiscais.DefinicoesGn.NotaFiscalEntradaDataset)ds).NotaFiscalEntrada[0].Observacao);
-                            }
-                            // The carrier key and name are copied together, and only when the
-                            // parent has no carrier, so values the user typed are kept.
-                            string strTransportadorNotaC = ((BrabevexField)FormCompon.Container.Compons["TransportadorNota"]).EKValue;
-                            if (strTransportadorNotaC == String.Empty)
-                            {
-                                ((BrabevexField)FormCompon.Container.Compons["TransportadorNota"]).Validate(((SGE.NotasFiscais.DefinicoesGn.NotaFiscalEntradaDataset)ds).NotaFiscalEntrada[0].TransportadorEKey);
-                                ((BrabevexField)FormCompon.Container.Compons["TransportadorNome"]).Validate(((SGE.NotasFiscais.DefinicoesGn.NotaFiscalEntradaDataset)ds).NotaFiscalEntrada[0].TransportadorNome);
-                            }
-                            // The plate and its state are copied together, and only when the
-                            // parent plate is empty.
-                            string strVeiculoPlacaC = ((BrabevexField)FormCompon.Container.Compons["PlacaTransportador"]).EKValue;
-                            if (strVeiculoPlacaC == String.Empty)
-                            {
-                                ((BrabevexField)FormCompon.Container.Compons["PlacaTransportador"]).Validate(((SGE.NotasFiscais.DefinicoesGn.NotaFiscalEntradaDataset)ds).NotaFiscalEntrada[0].VeiculoPlaca);
-                                ((BrabevexField)FormCompon.Container.Compons["UFPlacaTransportador"]).Validate(((SGE.NotasFiscais.DefinicoesGn.NotaFiscalEntradaDataset)ds).NotaFiscalEntrada[0].VeiculoPlacaUF);
-                            }
+                            // Also replaces what an earlier choice for this record copied.
+                            CopiarDadosNotaReferencia((SGE.NotasFiscais.DefinicoesGn.NotaFiscalEntradaDataset)ds);
                         }
                     }
                 }
@@ -783,6 +771,102 @@
         }
         #endregion
 
+        #region Parent Form Functions
+
+        /// <summary>
+        /// Fills header fields of the parent form from the referenced invoice. What an earlier
+        /// choice for the same record copied is withdrawn first, so that the rules below see the
+        /// parent as it was before that choice.
+        /// </summary>
+        private void CopiarDadosNotaReferencia(SGE.NotasFiscais.DefinicoesGn.NotaFiscalEntradaDataset dsReferencia)
+        {
+            DesfazerCopia("Observacao");
+            DesfazerCopia("TransportadorNota", "TransportadorNome");
+            DesfazerCopia("PlacaTransportador", "UFPlacaTransportador");
+
+            // Observation merge: an empty parent note takes the referenced note. Otherwise the
+            // referenced note is appended on a new line unless the parent already contains it.
+            string strObservacao = ObterCampoPai("Observacao").EKValue;
+            string strObservacaoReferencia = dsReferencia.NotaFiscalEntrada[0].Observacao;
+            if (strObservacao == String.Empty)
+            {
+                CopiarParaCampoPai("Observacao", strObservacaoReferencia);
+            }
+            else if (strObservacao.IndexOf(strObservacaoReferencia) == -1)
+            {
+                CopiarParaCampoPai("Observacao", strObservacao + System.Environment.NewLine + strObservacaoReferencia);
+            }
+
+            // The carrier key and name are copied together, and only when the parent has no
+            // carrier, so values the user typed are kept.
+            if (ObterCampoPai("TransportadorNota").EKValue == String.Empty)
+            {
+                CopiarParaCampoPai("TransportadorNota", dsReferencia.NotaFiscalEntrada[0].TransportadorEKey);
+                CopiarParaCampoPai("TransportadorNome", dsReferencia.NotaFiscalEntrada[0].TransportadorNome);
+            }
+
+            // The plate and its state are copied together, and only when the parent plate is
+            // empty.
+            if (ObterCampoPai("PlacaTransportador").EKValue == String.Empty)
+            {
+                CopiarParaCampoPai("PlacaTransportador", dsReferencia.NotaFiscalEntrada[0].VeiculoPlaca);
+                CopiarParaCampoPai("UFPlacaTransportador", dsReferencia.NotaFiscalEntrada[0].VeiculoPlacaUF);
+            }
+        }
+
+        private BrabevexField ObterCampoPai(string nome)
+        {
+            return (BrabevexField)FormCompon.Container.Compons[nome];
+        }
+
+        /// <summary>
+        /// Writes a value to a parent field and remembers the values before and after. The second
+        /// one is read back from the field, because Validate may change the text it is given.
+        /// </summary>
+        private void CopiarParaCampoPai(string nome, string valor)
+        {
+            BrabevexField campo = ObterCampoPai(nome);
+            string strAnterior = campo.EKValue;
+
+            campo.Validate(valor);
+
+            valoresAnteriores[nome] = strAnterior;
+            valoresCopiados[nome] = campo.EKValue;
+        }
+
+        /// <summary>
+        /// Gives the named parent fields their earlier values back, but only when all of them
+        /// still hold what was copied; one change by the user keeps the whole group.
+        /// </summary>
+        private void DesfazerCopia(params string[] nomes)
+        {
+            bool intacto = true;
+            foreach (string nome in nomes)
+            {
+                if (!valoresCopiados.ContainsKey(nome) || ObterCampoPai(nome).EKValue != (string)valoresCopiados[nome])
+                {
+                    intacto = false;
+                }
+            }
+
+            foreach (string nome in nomes)
+            {
+                if (intacto)
+                {
+                    ObterCampoPai(nome).Validate((string)valoresAnteriores[nome]);
+                }
+                valoresAnteriores.Remove(nome);
+                valoresCopiados.Remove(nome);
+            }
+        }
+
+        private void EsquecerDadosCopiados()
+        {
+            valoresAnteriores.Clear();
+            valoresCopiados.Clear();
+        }
+        #endregion
+
         #region Data Market Functions
 
 
